Several assertions in the RTSP rules tests say too much at once, so a failure is hard to read. The subscription test folds two properties into one boolean, and a false result does not say which one broke. The AAC and SDP checks pack three or four fields into one tuple comparison, so the reader has to count positions to find the wrong field. The "nothing is ready yet" checks need a throwaway frame passed by reference. Each check should state one property. A failure should then point straight at the field or flag that is wrong, with every current check kept.

The subscription test checks the first delivered frame with Assert.True(first.Frame.IsKeyFrame && !first.Discontinuity). It checks the frame after the trim with Assert.True(skipped.Discontinuity && skipped.Frame.IsKeyFrame). When either condition breaks, xUnit only reports that True was expected and False was found. It cannot say whether the frame was not a key frame or whether the discontinuity flag was wrong. These two flags are what the subscription rules are about: start at a key frame, and mark a skip or a restart. So telling them apart on failure is what matters here.

Take a subscription that started correctly at the IDR but wrongly set Discontinuity on that first frame. Today the test fails on the combined line with a bare boolean mismatch, and someone has to step through it to learn which half failed. With the assertion split into Assert.True(first.Frame.IsKeyFrame) and Assert.False(first.Discontinuity), the failure lands on the line that names Discontinuity. The same goes for the skipped frame. It gets Assert.True(skipped.Frame.IsKeyFrame) and Assert.True(skipped.Discontinuity), so a reader that resumed on a non-key frame is told apart from one that forgot to mark the gap. Both halves are still asserted, with the same expected values, so nothing is loosened.

The AAC test compares (2, 8, 16000, 1) with a tuple of ObjectType, FrequencyIndex, SamplingFrequency and ChannelConfiguration. The SDP test does the same with ("H264", 90000, "trackID=1") and ("PCMA", 8000, 1). xUnit prints both tuples on a mismatch, so the values do appear. The reader still has to match positions against a tuple written on the assertion line. Suppose the channel count came out as 2. Today the message shows (2, 8, 16000, 1) against (2, 8, 16000, 2), and one has to count to the fourth place and recall that it is ChannelConfiguration. With one Assert.Equal per field, the failure reads Expected 1, Actual 2 on the line that names config.ChannelConfiguration. The SDP checks gain the same way: a wrong Control string fails on its own line instead of as the third slot of a three-part tuple.

Splitting the tuples also makes one comparison type-checked per field instead of across a whole tuple. Assert.Equal(2, config.ObjectType) infers its type from the two arguments alone. If one of these properties is a narrower integer type, the literal still compares as before. The tuple form needed every field to line up in a single ValueTuple type, which is a more brittle shape for the same checks.

The third awkward idiom is the "nothing ready" check. The test declares SubscribedFrame none = default only to pass it by ref into TryWaitNext and assert false, and it does this twice. The dummy variable says nothing about intent. A reader may wonder whether its value matters after the call. It does not, since the test only asserts the return value. The file already has Next, a helper that hides the ref plumbing for the positive case. A matching AssertNothingReady helper, placed beside Next with the same TimeSpan.Zero wait, gives the negative case the same shape. The two lines that used the dummy then read as statements about the subscription. The audio test keeps its SubscribedAudio variable, because there the taken value is collected into a list and really is used.

I considered giving Next a flag or an overload that expects no frame. That would mix two meanings in one helper, and callers would pass a bare boolean that reads no better than the compound assertion I am removing. A separate helper named for the expectation is clearer. I also considered Assert.Multiple for the grouped field checks. Plain consecutive asserts are what the rest of this file uses, and they keep the style uniform.

The class header comment describes Ring and Next as the tools the subscription tests are built from. Once the negative helper exists, that sentence should name it too, or the comment undersells how the tests read. The inline remark "nothing to start from yet" stays next to the first negative check. The comment before the post-trim check still holds as written, since the reader still waits for a key frame there. The AAC comment about config=1408 still explains the expected values. I will add a short note there that the fields are checked one by one.

There are edge cases in the ordering. Before the split, the skipped-frame assertion evaluated Discontinuity first and IsKeyFrame second inside one expression. Afterwards, IsKeyFrame is asserted first and stops the test if it fails, so the Discontinuity check no longer runs in that case. That matches the order in the first-frame check and is the more basic property, since a non-key frame there breaks the "resume at a key frame" rule before the discontinuity flag matters. For a passing run the outcome is identical: all the same facts are required.

Nothing outside this file depends on these tests, and no production code changes. The helper is private to the test class, like Next and Ring. No production type or member changes, and the SubscribedFrame, RingSubscription and config types are used exactly as before.

What the suite pins down stays the same. The subscription starts at a key frame carrying two parameter sets and no discontinuity. It resumes after a trim at a key frame marked as a discontinuity. AAC config 1408 decodes to object type 2, index 8, 16000 Hz and one channel. The SDP sections report H264 at 90000 with trackID=1, and PCMA at 8000 with one channel. Only the granularity of the failure reports changes.

@@ -3,9 +3,9 @@
  * ring subscription that hands buffered frames and audio to viewers. Depacketize feeds hand-made
  * RTP payloads with sequence numbers, timestamps and markers through one VideoDepacketizer and
  * collects each delivered access unit as NAL units with Annex B start codes. Ring builds an H.264
- * frame buffer with a subscription on it, and Next asserts a frame is ready without waiting, so
- * the subscription tests interleave Append, Clear and reads to model a viewer falling behind or a
- * stream restarting.
+ * frame buffer with a subscription on it; Next asserts a frame is ready without waiting and
+ * AssertNothingReady that none is, so the subscription tests interleave Append, Clear and reads
+ * to model a viewer falling behind or a stream restarting.
  */
 using RTSP;
 using RTSPTools;
@@ -100,8 +100,11 @@
 
         var config = Assert.IsType<AacStreamConfigurationData>(media.Configuration());
         // config=1408 holds object type 2 in its first five bits, frequency index 8, which is
-        // 16000 Hz, and one channel.
-        Assert.Equal((2, 8, 16000, 1), (config.ObjectType, config.FrequencyIndex, config.SamplingFrequency, config.ChannelConfiguration));
+        // 16000 Hz, and one channel. Each field is checked on its own so a failure names it.
+        Assert.Equal(2, config.ObjectType);
+        Assert.Equal(8, config.FrequencyIndex);
+        Assert.Equal(16000, config.SamplingFrequency);
+        Assert.Equal(1, config.ChannelConfiguration);
     }
 
     [Fact]
@@ -112,13 +115,17 @@
             "m=audio 0 RTP/AVP 8\r\na=control:trackID=2\r\n", out var control);
         // The session-level control before the first m= line comes back through the out parameter.
         Assert.Equal("*", control);
-        Assert.Equal(("H264", 90000, "trackID=1"), (sections[0].Name, sections[0].ClockRate, sections[0].Control));
+        Assert.Equal("H264", sections[0].Name);
+        Assert.Equal(90000, sections[0].ClockRate);
+        Assert.Equal("trackID=1", sections[0].Control);
         var sets = Assert.IsType<H264StreamConfigurationData>(sections[0].Configuration()).OutOfBandNal;
         // The base64 entries in sprop-parameter-sets become raw NAL units without start codes.
         Assert.Equal(new[] { new byte[] { 0x67, 0x42, 0, 0x1F }, new byte[] { 0x68, 0xCE } }, sets);
         // Payload type 8 has no rtpmap line, yet PCMA at 8000 Hz with one channel is still
         // reported.
-        Assert.Equal(("PCMA", 8000, 1), (sections[1].Name, sections[1].ClockRate, sections[1].Channels));
+        Assert.Equal("PCMA", sections[1].Name);
+        Assert.Equal(8000, sections[1].ClockRate);
+        Assert.Equal(1, sections[1].Channels);
     }
 
     [Fact]
@@ -149,20 +156,26 @@
         return frame;
     }
 
+    private static void AssertNothingReady(RingSubscription ring)
+    {
+        SubscribedFrame frame = default;
+        Assert.False(ring.TryWaitNext(TimeSpan.Zero, ref frame));
+    }
+
     [Fact]
     public void Subscription_StartsAtAKeyFrame_AndMarksSkipsAndRestarts()
     {
         var (buffer, ring) = Ring();
         buffer.Append([Slice], 1);
-        SubscribedFrame none = default;
-        Assert.False(ring.TryWaitNext(TimeSpan.Zero, ref none));   // nothing to start from yet
+        AssertNothingReady(ring);   // nothing to start from yet
 
         buffer.Append([Sps, Pps, Idr], 2);
         buffer.Append([Slice], 3);
         // The subscription skips the leading slice and starts at the IDR, which carries the two
         // parameter sets and no discontinuity.
         var first = Next(ring);
-        Assert.True(first.Frame.IsKeyFrame && !first.Discontinuity);
+        Assert.True(first.Frame.IsKeyFrame);
+        Assert.False(first.Discontinuity);
         Assert.Equal(2, first.ParameterSets!.Count);
         // The slice after it carries no parameter sets.
         Assert.Null(Next(ring).ParameterSets);
@@ -172,10 +185,11 @@
         buffer.Clear();
         buffer.Append([Slice], 5);
         // The slice after the trim is not delivered; the reader waits for a key frame.
-        Assert.False(ring.TryWaitNext(TimeSpan.Zero, ref none));
+        AssertNothingReady(ring);
         buffer.Append([Idr], 6);
         var skipped = Next(ring);
-        Assert.True(skipped.Discontinuity && skipped.Frame.IsKeyFrame);
+        Assert.True(skipped.Frame.IsKeyFrame);
+        Assert.True(skipped.Discontinuity);
 
         // A restart: the parameter sets go again with the first key frame.
         ring.MarkStreamRestarted();
